Sending mail gets disproportionately slow as the recipient, recipient group or attachment lists grow, because checking for repeated IDs costs more with every ID already collected. The rule for dropping repeats is also written out separately for users, groups and documents, so the three copies can drift apart. Preparing a large mailing should take time in proportion to the number of entries, and the rule should live in one place for all three collections. The request must stay exactly as it is today: same parameters, each ID once, first-seen order, same delimiter, empty string for an empty collection.

SendMail prepares three ID lists before it sends anything: recipients, recipient groups and attachment documents. For each one it creates a List<long> sized to the input count, passes it to an AddUniqueIDs overload that fills it, and then has GenerateIDListString turn it into the parameter value. The results are right. What bothers me is how the duplicates are found and how often that logic is written down.

The cost comes from the ids.Contains call inside each overload. The target is a List<long>, so Contains walks it from the start, and a new ID is only recognised as new after the whole list has been compared. The comment in the document overload says as much: the work grows with the square of the input length. With 2000 distinct recipients, the scans meet lists of 0, 1, 2 and so on up to 1999 entries, which adds up to 1,999,000 comparisons. That all happens on the sending side and buys nothing.

The second problem is the repetition. The three overloads have the same body and differ only in the element type and the variable name. If I only swapped the container, I would be making the same correction three times and leaving three places to keep in step. The only thing that really varies is how to get an ID from an element, so that is what I want to pass in. The rest belongs in one method.

So GenerateIDListString becomes generic. It takes the source collection as IList<T> together with a Func<T, long> that reads the ID, and it drops duplicates while it builds the string. A HashSet<long> remembers what has been seen. Its Add method returns false when the value is already present, so one call both tests and records, and the loop moves on to the next element when the answer is false. For the 2000 recipients that means 2000 calls to Add, each taking roughly constant time.

Order is the part to be careful with, because a hash set makes no useful promise about enumeration order. I therefore never enumerate it. The loop runs over the input collection and appends an ID at the moment it is first met, so the output follows the input. The set only answers whether an ID has come up before. Joining the contents of the set afterwards would be shorter, but it would rest first-seen order on an implementation detail.

Take document IDs 5, 7, 5. At present the overload adds 5, adds 7, finds 5 already in the list and skips it, and the join of [5, 7] gives "5|7". In the new loop, 5 is accepted and appended, 7 is accepted and appended after a delimiter, and the second 5 is refused by Add and skipped before anything reaches the builder. The value is again "5|7". The skip has to come before the delimiter step, otherwise a repeated ID would leave a stray separator behind, and that is why the check sits at the top of the loop body.

An empty collection is the other simple case. Today the list stays empty, the join loop never runs and the parameter value is an empty string. With the generic method the loop over the collection never runs either, and the builder returns the same empty string. The parameter is still added to the request, which matters because the receiving side probably expects all three names to be present. I keep the three AddParameter calls in their current order with their current names.

I considered keeping the AddUniqueIDs overloads and handing them a HashSet<long> next to the list. That cures the slow lookup but leaves the triplicate in place and adds another argument to every call. A shared interface exposing ID on User, UserGroup and Document would avoid the delegate, but those types are defined elsewhere and used well beyond mail, so changing them for a private helper is out of proportion. LINQ's Select and Distinct would read nicely, yet the documentation of Distinct describes its result as unordered, and I prefer a loop where the order is plain to see.

At the call sites I write the type argument out, as in GenerateIDListString<User>(properties.Recipients, user => user.ID). Inference would probably manage, but the explicit form asks only that the property converts to IList<User>, which the present overload already requires. Func needs the System namespace, so that import joins the others. I create the set without a capacity, since the constructor that takes one does not exist on older framework versions and I don't want this method to raise the minimum.

Failure behaviour should not move either. A missing collection fails today with a NullReferenceException when its Count is read, and iterating over it in the new method fails with the same exception, still while the parameters are being prepared. A null element fails when its ID is read, both before and after. I add no new checks, because deciding whether such input deserves a friendlier message is a separate question.

The comments need attention as well. The header describes AddUniqueIDs overloads followed by a separate join, which will no longer be true, so it has to describe the single pass. The remark in SendMail about sizing each list to its input count goes away with the lists themselves. The comment about where the delimiter goes, with its "5|7|9" example, still holds, because the builder only ever receives IDs that have passed the duplicate check.

Callers reach this through Application.CoreContext.MailServiceAccess.SendMail(properties), and nothing about that call changes. A test should capture the request parameters and pin down the strings: 5, 7, 5 gives "5|7", 9, 5, 7 gives "9|5|7" to show that nothing is sorted, one ID gives just that number, and an empty collection gives an empty string. It should use a different ID set for each of the three collections, so that a selector wired to the wrong parameter shows up. I would not assert on elapsed time, since that makes a brittle test; a few thousand distinct IDs checked for content and order is enough.

@@ -1,9 +1,10 @@
 /*
  * Sends mail by turning the recipients, recipient groups and attachment documents of
  * SendMailProperties into delimited ID strings, then executing one request. Each of the three
- * collections goes through an AddUniqueIDs overload that drops repeated IDs and keeps first-seen
- * order. GenerateIDListString then joins the IDs with the pipe delimiter.
+ * collections goes through GenerateIDListString, which makes a single pass that drops repeated
+ * IDs, keeps first-seen order and joins the IDs with the pipe delimiter.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Public;
 using Meldanix.Types;
@@ -44,19 +45,13 @@
             // other service access classes pass only a path.
             Request req = ServiceClient.CreateRequest("UnityMail", requestName);
 
-            // Each list is sized to its input count, which is the most IDs it can hold once
-            // duplicates are dropped.
-            List<long> recipientUsers = new List<long>(properties.Recipients.Count);
-            AddUniqueIDs(recipientUsers, properties.Recipients);
-            req.AddParameter("SendToUserIDs", GenerateIDListString(recipientUsers));
-
-            List<long> recipientGroups = new List<long>(properties.RecipientGroups.Count);
-            AddUniqueIDs(recipientGroups, properties.RecipientGroups);
-            req.AddParameter("SendToUserGroupIDs", GenerateIDListString(recipientGroups));
-
-            List<long> attachments = new List<long>(properties.AttachmentDocuments.Count);
-            AddUniqueIDs(attachments, properties.AttachmentDocuments);
-            req.AddParameter("AttachmentDocumentIDs", GenerateIDListString(attachments));
+            // All three parameters are always sent. An empty collection gives an empty string.
+            req.AddParameter("SendToUserIDs",
+                GenerateIDListString<User>(properties.Recipients, user => user.ID));
+            req.AddParameter("SendToUserGroupIDs",
+                GenerateIDListString<UserGroup>(properties.RecipientGroups, userGroup => userGroup.ID));
+            req.AddParameter("AttachmentDocumentIDs",
+                GenerateIDListString<Document>(properties.AttachmentDocuments, document => document.ID));
 
             req.AddParameter("MessageSubject", properties.Subject ?? string.Empty);
             req.AddParameter("MessageBody", properties.Body ?? string.Empty);
@@ -69,40 +64,26 @@
 
         #endregion
 
-        private static void AddUniqueIDs(IList<long> ids, IList<Document> documents)
-        {
-            foreach (Document document in documents)
-            {
-                // Contains scans the list linearly, so the work grows with the square of the input
-                // length. For example, document IDs [5, 7, 5] give [5, 7].
-                if (!ids.Contains(document.ID))
-                    ids.Add(document.ID);
-            }
-        }
-
-        private static void AddUniqueIDs(IList<long> ids, IList<User> users)
-        {
-            foreach (User user in users)
-            {
-                if (!ids.Contains(user.ID))
-                    ids.Add(user.ID);
-            }
-        }
-
-        private static void AddUniqueIDs(IList<long> ids, IList<UserGroup> userGroups)
-        {
-            foreach (UserGroup userGroup in userGroups)
-            {
-                if (!ids.Contains(userGroup.ID))
-                    ids.Add(userGroup.ID);
-            }
-        }
-
-        private static string GenerateIDListString(IList<long> ids)
+        /// <summary>
+        /// Builds the delimited ID list string for one collection. Repeated IDs are dropped and
+        /// the remaining IDs keep their first-seen order.
+        /// </summary>
+        /// <param name="items">The items whose IDs are listed.</param>
+        /// <param name="getID">Reads the ID of one item.</param>
+        private static string GenerateIDListString<T>(IList<T> items, Func<T, long> getID)
         {
             StringBuilder builder = new StringBuilder(128);
-            foreach (long id in ids)
+
+            // The set only answers whether an ID was seen before. The order comes from items.
+            HashSet<long> seenIDs = new HashSet<long>();
+            foreach (T item in items)
             {
+                // Add returns false for an ID that is already in the set. For example, IDs
+                // [5, 7, 5] give "5|7".
+                long id = getID(item);
+                if (!seenIDs.Add(id))
+                    continue;
+
                 // The delimiter goes before every ID except the first. So [5, 7, 9] yields
                 // "5|7|9", one ID yields just that number, and an empty list yields an empty
                 // string.
